The collection looks up a column by name in two separate ways: the string indexer scans `columns` itself, and `Remove(string)` runs its own loop through `this[i]`. Both should share one first-match search. That way name lookup and name removal cannot drift apart on which column counts as the match.

The string indexer walks `columns` from position 0 and returns the first `Column` whose `Name` equals `columnName`, or null if none does. `Remove(string)` repeats the same first-match rule in its own loop. That loop goes through `this.Count` and `this[i]`, then calls `RemoveAt(i)` and breaks. It is the same search written twice in two styles. Its doc comment also has to explain the `break`, because the loop removes from the list it is walking over.

I want one private search that returns the position of the first column with the name, or -1. The indexer turns that position into a column or null. `Remove(string)` turns it into a single `RemoveAt` call, or does nothing. Another option is to build `Remove(string)` on the indexer and `Remove(Column)`. But that would scan the list twice, once for the name and once inside `ArrayList.Remove`, and it would mean removing by object identity rather than by position. Returning the index keeps the removal exactly where the old loop did it.

Behaviour stays the same. Suppose columns are named "A", "B", "A" and I call `Remove("A")`. The old loop stops at i=0 and calls `RemoveAt(0)`. The new code gets 0 from the search and calls `RemoveAt(0)`. In both cases "B" and "A" remain with Index 0 and 1, because `RemoveAt` renumbers. `Remove("Z")` found no match before and removed nothing, and the search now returns -1, so again nothing is removed. The indexer still returns null for a missing name. Its doc comment notes that `Contains(string)` relies on that null, so the contract holds. Names are still compared with string `==`, so a null `columnName` matches a column whose `Name` is null, just as before.

The `Remove(string)` comment about the `break` stopping the loop before `Count` shrinks no longer applies and has to be rewritten. A test should cover duplicate names (only the first is removed and the others are reindexed), a missing name (no change), and the indexer returning the first match.

@@ -32,13 +32,21 @@
 		{
 			get
 			{
-				for(int i=0;i<columns.Count;i++)
-				{
-					if(((Column)columns[i]).Name==columnName)
-					{return (Column)columns[i];}
-				}
-				return null;
+				int index=IndexOfName(columnName);
+				return index<0?null:(Column)columns[index];
 			}
+		}
+		/// <summary>
+		/// Position of the first column with that name, or -1 when there is none.
+		/// </summary>
+		private int IndexOfName(string columnName)
+		{
+			for(int i=0;i<columns.Count;i++)
+			{
+				if(((Column)columns[i]).Name==columnName)
+				{return i;}
+			}
+			return -1;
 		}
 		
 		public int Add(Column column)
@@ -103,19 +111,12 @@
 			Reindex();
 		}
 		/// <summary>
-		/// Removes only the first column with that name; the break also stops the loop before Count
-		/// shrinks under it.
+		/// Removes only the first column with that name; does nothing when no column has it.
 		/// </summary>
 		public void Remove(string columnName)
 		{
-			for(int i=0;i<this.Count;i++)
-			{
-				if(this[i].Name==columnName)
-				{
-					this.RemoveAt(i);
-					break;
-				}
-			}
+			int index=IndexOfName(columnName);
+			if(index>=0){this.RemoveAt(index);}
 		}
 		
 		public void RemoveAt(int index)
